The settings screen lists its sections with no way to narrow them, so a user has to read the whole list to find one. Let the settings view model support a search: typed words narrow the section list, ignoring case, word order and extra spaces. The view should be able to tell when nothing matches, clear the search, and open the first match directly. Searching must never change or reload the section on screen, and its highlight should return once that section is listed again. Loading the screen starts with an empty search.

The settings screen today offers only two actions: ViewLoaded, which selects the first section and navigates to it, and SectionChanged, which navigates to whatever is selected. Nothing accepts text from the user, and nothing narrows Sections. Someone who knows the name of the setting they want still has to scan every entry. The need is for a search that belongs to this view model, because it owns both the list and the selection.

The first decision is where the narrowing happens. I could publish a second, filtered list, or replace Sections with a shorter one. A second list would force the view to rebind its items, and replacing Sections would lose the full set. WPF already keeps a default collection view for any list that an items control is bound to, and that view takes a filter. Setting the filter there leaves Sections complete. The existing list control is probably bound straight to Sections, in which case it narrows without rebinding. That binding still has to be checked in the XAML.

The second decision is how text matches a name. A plain substring test on the whole phrase looks sufficient until I read the constructor, which compares a name with "Activity  Center", written with two spaces. A user who types "activity center" with one space would never find it by phrase. So I split the text on whitespace, drop the empty pieces, and require every word to occur somewhere in the name, ignoring case. That also makes word order irrelevant.

Taking that name as the example: under the present lines there is no property to receive "activity center", so the list stays as it is. Under the new lines the text becomes the words "activity" and "center", both occur in "Activity  Center", and the section stays listed. "center ACTIVITY" gives the same answer. The word "tax" does not occur in that name, so the entry is hidden.

The constructor also renames that entry to "Schedule Center" when the environment is CC25. The filter reads Name when it runs, not a copy taken earlier, so there the words "schedule center" find it and "activity" no longer matches it. That is right, since users search for the label they see. I add that to the comment beside the rename, because someone moving the rename later should know that the search depends on the current label.

The harder part is the selection. When a filter hides the selected item, a WPF selector drops its selection, and a two-way binding then writes null into SelectedSection. SectionChanged already ignores null, so nothing navigates, but the link between the highlight and the region is lost. After the search is cleared the region would still show the old section with no entry highlighted. The view model therefore has to remember which section it last navigated to, separately from what is selected.

I keep that in a private field, shownSection, and set it in one helper that also navigates. ViewLoaded and SectionChanged both go through this helper, so the field cannot drift from the region. The navigation arguments stay as they are: the section's QualifiedName, the two imported services and the SettingsRegion name. After each change of search text, the selection is set to the shown section if it matches, and to null if it does not.

Putting the highlight back creates its own hazard. The view probably runs SectionChangedCommand from its selection event, so restoring the selection would navigate again to a page that is already open, and might discard what the user has typed there. I considered making SectionChanged ignore any section equal to the shown one, but that would also swallow a deliberate repeat of the command, which navigates today. A short-lived flag, set only while the view model itself moves the selection, is narrower. Binding updates and selection events on the UI thread run synchronously, so the flag covers the whole round trip, and a finally block clears it.

Opening the first match is meant for the Enter key. It does nothing when there is no search, because otherwise Enter in an empty box would jump to the first section. It also does nothing when no section matches, or when the first match is already on screen. In the remaining case it moves the selection under the flag and then navigates once itself. If it relied on the selection event instead, the result would depend on how the view wires that event; if it did both without the flag, it could navigate twice.

Loading needs care as well. ViewLoaded promises to go back to the first section, and that section could be hidden by a search left over from the previous visit, so the search is cleared first. Clearing always resets the filter, even if the text is already empty. That matters if GetSections hands the same list object to more than one view model, since the default view belongs to the list and would carry an old filter along. Whether the base class does so has to be checked, but the reset is cheap either way.

On the very first load shownSection is still null. If clearing the search then forced the selection to match it, the preselected section would be set to null and straight back again, which could raise an extra selection event and a second navigation. So the selection is only aligned once something has been shown. The same condition covers an empty section list, where ViewLoaded takes its fallback branch and there is no section to highlight.

I look up the default collection view when the search is applied, not in the constructor. Collection views are tied to the thread that creates them, and the search text and the load command both arrive from the view, so that is certain to be the UI thread. The constructor only has to create two more commands beside the existing two. The header comment, which says that two commands are wired, needs correcting along with the description of ViewLoaded.

For outside code, all additions are new members, and the existing command properties keep their names and types. SettingsView wraps its DataContext in a property of type SettingsViewModel with a getter and a setter, and that goes on compiling unchanged. The view still needs a text box, a message for the empty result and key bindings before users see any of this; until then nothing sets the search text except the reset on load, which leaves every section listed.

Tests should pin down the matching first: one space against two, mixed case, reversed words, whitespace only, and a word that no name contains, which must raise the no-match signal. Next comes the selection: show a section, search for something that hides it, check that the selection is null and nothing navigates, then clear the search and check that the same section is selected, again without navigation. Opening the first match should navigate exactly once, and not at all for an empty search. Finally, loading with a search still active should end with empty text, the full list and the first section shown.

@@ -1,10 +1,12 @@
 /*
  * Drives a settings screen built from a list of sections, each naming a view that is navigated
  * into the settings region. The constructor builds the list, preselects its first entry, may
- * rename one entry for one environment, and wires two commands. The constructor does not navigate,
+ * rename one entry for one environment, and wires the commands. The constructor does not navigate,
  * since MEF sets the imported RegionManager and ServiceLocator only after construction. ViewLoaded
- * reselects the first section and shows it, or shows a fixed fallback view when the list is empty.
- * SectionChanged shows whichever section the view has bound into SelectedSection.
+ * clears the search, then reselects the first section and shows it, or shows a fixed fallback view
+ * when the list is empty. SectionChanged shows whichever section the view has bound into
+ * SelectedSection. SearchText narrows the listed sections by name without touching the section
+ * that is on screen.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -12,10 +14,13 @@
 using Microsoft.Practices.ServiceLocation;
 using POSApp.Data.DataModels.Helpers;
 using POSApp.Models;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -52,6 +57,53 @@
         public ICommand SectionChangedCommand { get; set; }
 
         public ICommand ViewLoadedCommand { get; set; }
+
+        /// <summary>
+        /// Empties SearchText, which lists every section again.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; set; }
+
+        /// <summary>
+        /// Selects and shows the first section that matches the search.
+        /// </summary>
+        public ICommand OpenFirstMatchCommand { get; set; }
+
+        // The section last navigated to. SelectedSection can be null while the search hides it.
+        private SettingsSection shownSection;
+
+        // True only while the search itself moves the selection, so SectionChanged stays quiet.
+        private bool syncingSelection;
+
+        private string[] searchWords = new string[0];
+
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Filters the default collection view of Sections; the list itself stays complete.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                RaisePropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
+        private bool noSectionsFound;
+        /// <summary>
+        /// True when there is a search and no section matches it.
+        /// </summary>
+        public bool NoSectionsFound
+        {
+            get { return noSectionsFound; }
+            private set
+            {
+                noSectionsFound = value;
+                RaisePropertyChanged("NoSectionsFound");
+            }
+        }
 
         #region IoC
 
@@ -91,7 +143,8 @@
             if (Data.DataModels.Helpers.CommonFunctions.GetEnvironment() == "CC25")
             {
                 // Renames the existing section objects in place and changes Name only, so
-                // QualifiedName and the navigation target stay the same.
+                // QualifiedName and the navigation target stay the same. The search reads Name when
+                // it runs, so it finds the section by the new label.
                 foreach (var sec in Sections)
                 {
                     if (sec.Name == "Activity  Center")
@@ -104,21 +157,23 @@
             // the prepared list.
             SectionChangedCommand = new DelegateCommand(SectionChanged);
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
-        }
-
-        /// <summary>
-        /// Each load resets to the first section, dropping any previous selection.
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
+            OpenFirstMatchCommand = new DelegateCommand(OpenFirstMatch);
+        }
+
+        /// <summary>
+        /// Each load resets to the first section, dropping any previous selection and search.
         /// </summary>
         private void ViewLoaded()
         {
+            // Cleared first, since a leftover search could hide the first section.
+            ClearSearch();
 
             SelectedSection = Sections.FirstOrDefault();
 
             if (SelectedSection != null)
             {
-                // QualifiedName is passed as the view name. The region key is the enum member's
-                // name from ToString, for example "SettingsRegion".
-                DoNavigateToView(SelectedSection?.QualifiedName, RegionManager, ServiceLocator, RegionEnums.SettingsRegion.ToString());
+                ShowSection(SelectedSection);
             }
             else
             {
@@ -168,16 +223,103 @@
         }
 
         /// <summary>
-        /// Reads the backing field after the null check on the property; both refer to the same
-        /// value.
+        /// Navigates to the section and remembers it as the one on screen.
+        /// </summary>
+        private void ShowSection(SettingsSection section)
+        {
+            shownSection = section;
+            // QualifiedName is passed as the view name. The region key is the enum member's
+            // name from ToString, for example "SettingsRegion".
+            DoNavigateToView(section.QualifiedName, RegionManager, ServiceLocator, RegionEnums.SettingsRegion.ToString());
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Every word must occur in the name, in any order and case. No words match everything.
+        /// </summary>
+        private bool IsMatch(SettingsSection section)
+        {
+            return searchWords.All(word => section.Name != null
+                && section.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Narrows the listed sections and keeps the highlight on the section on screen.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space, so repeated spaces make no difference.
+            searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ICollectionView sectionsView = CollectionViewSource.GetDefaultView(Sections);
+            if (searchWords.Length > 0)
+            {
+                sectionsView.Filter = item => IsMatch((SettingsSection)item);
+            }
+            else
+            {
+                sectionsView.Filter = null;
+            }
+
+            NoSectionsFound = searchWords.Length > 0 && !Sections.Any(IsMatch);
+
+            // Before the first navigation there is nothing to follow, so the selection is kept.
+            if (shownSection != null)
+            {
+                SelectWithoutNavigating(IsMatch(shownSection) ? shownSection : null);
+            }
+        }
+
+        private void SelectWithoutNavigating(SettingsSection section)
+        {
+            if (SelectedSection == section)
+            {
+                return;
+            }
+
+            syncingSelection = true;
+            try
+            {
+                SelectedSection = section;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a search, without a match, or when the match is already on screen.
+        /// </summary>
+        private void OpenFirstMatch()
+        {
+            if (searchWords.Length == 0)
+            {
+                return;
+            }
+
+            var match = Sections.FirstOrDefault(IsMatch);
+            if (match != null && match != shownSection)
+            {
+                SelectWithoutNavigating(match);
+                ShowSection(match);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected section, unless the search is what moved the selection.
         /// </summary>
         private void SectionChanged()
         {
-            if (SelectedSection != null)
+            if (SelectedSection != null && !syncingSelection)
             {
                 // Runs only when a section is selected, so clearing the selection, or an empty
                 // list, causes no navigation.
-                DoNavigateToView(selectedSection.QualifiedName, RegionManager, ServiceLocator, RegionEnums.SettingsRegion.ToString());
+                ShowSection(SelectedSection);
             }
         }
 
